The card screen tests check that an upgrade or a paid heal is refused when the hero is short of gold, but those checks stop at the refusal. Nothing after it says that holding exactly the price is enough, so a purchase wrongly demanding one gold more would go unnoticed. Please cover the exact price for upgrades, for healing one stack and for healing the whole army.

The upgrade case leaves the player at 149 gold, asserts that the card offers open, that the gold is still 149 and that Swordsman stays at level 2. It then jumps straight to 5000 gold for the Griffin. The paid healing case ends in a similar way: Heal leads to the card offers and the Griffin stack still counts 1. Both pin the refusing side of the price, and neither goes on to the amount where the answer should flip.

That gap matters because the likely mistake is a strict comparison. If the price check asked for more gold than the cost instead of at least the cost, 149 against 150 would still be refused and 5000 would still be plenty, so the present assertions would pass. With 150 in hand the same mistake would open the offers and keep the card at level 2. The new assertions expect 0 gold and level 3 there, so they would fail and point at the boundary. The price check itself lives in the game code and probably accepts equality already; if it does not, this is the test that should say so.

For the upgrade I continue from the refused state, because Swordsman is then known to be at level 2 and only the gold has to change. I go back through Cards, since the offers are on screen, and wait two seconds after the click, as the Griffin upgrade does. The successful purchase leaves Swordsman's details open, so the Griffin step that follows has to begin with Close instead of Cards. Its starting gold is still set to 5000, so the amounts expected from it do not move.

Healing gets a test of its own, because the existing one is about heals that do not happen and a success at its end would blur that. One missing Swordsman costs 5 gold and three missing Griffins cost 45. With 45 held, Heal should leave 0 gold, 4 Griffins and still 19 Swordsmen, which also shows that the single heal does not touch the other stack. With 5 then held, HealAll should leave 0 gold and 20 Swordsmen. Setting the gold afresh for each purchase keeps the two boundaries independent.

Healing timers are the one thing that could disturb those numbers, since a unit healed by time would lower the price. I therefore wound Swordsman only once the Griffin's details are open, which keeps the wait before each check to a click or two; the default heal time is probably much longer than that. I also assert that the offers are absent after each exact purchase, so a wrong turn on the screen is caught as well as a wrong amount. I leave out a restart, because the question here is only whether the price is accepted.

@@ -196,9 +196,17 @@
                 Assert.Equal(149, Gold(game).Value);
                 Assert.Equal(2, Player(game).CardService.GetCardDynamicStats(Stack(game, "Swordsman").UnitTemplate.Card.Id).Level);
 
+                // Exactly the 150 cost is enough: the card reaches level 3 and no gold is left.
+                Gold(game).Value = 150;
+                Open(game, "Cards", "Swordsman", "Info", "UpgradeButton");
+                game.Host.Wait(2);
+                Assert.DoesNotContain("Caption: Card offers", game.Screen);
+                Assert.Equal(0, Gold(game).Value);
+                Assert.Equal(3, Player(game).CardService.GetCardDynamicStats(Stack(game, "Swordsman").UnitTemplate.Card.Id).Level);
+
                 // Epic Griffin with 4 cards: 2 cards and 200 gold, then 4 and 600; the next level needs 8 cards.
                 Gold(game).Value = 5000;
-                Open(game, "Cards", "Griffin", "Info", "UpgradeButton");
+                Open(game, "Close", "Griffin", "Info", "UpgradeButton");
                 game.Host.Wait(2);
                 // 5000 − 200 = 4800 for the first Griffin upgrade.
                 Assert.Equal(4800, Gold(game).Value);
@@ -310,6 +318,33 @@
         }
 
         [Fact]
+        public void PaidHealingWithExactlyTheSumHealsAndSpendsAllTheGold()
+        {
+            using (var game = new Session())
+            {
+                // Three missing Griffins cost 3 × 15 = 45, all the gold held.
+                Gold(game).Value = 45;
+                Wound(game, "Griffin", 1);
+                Open(game, "Cards", "Griffin", "Info");
+                Wound(game, "Swordsman", 19);
+                Open(game, "Heal");
+                Assert.DoesNotContain("Caption: Card offers", game.Screen);
+                Assert.Equal(0, Gold(game).Value);
+                Assert.Equal(4, Stack(game, "Griffin").Count);
+                // Heal is for the opened stack alone.
+                Assert.Equal(19, Stack(game, "Swordsman").Count);
+
+                // The army now lacks one Swordsman, for 5 gold.
+                Gold(game).Value = 5;
+                Open(game, "Close", "HealAll");
+                Assert.DoesNotContain("Caption: Card offers", game.Screen);
+                Assert.Equal(0, Gold(game).Value);
+                Assert.Equal(20, Stack(game, "Swordsman").Count);
+                Assert.Equal(0, game.Exceptions);
+            }
+        }
+
+        [Fact]
         public void AHeroThatLevelledUpSpendsItsStatPoints()
         {
             using (var game = new Session())
